When the sides of a VolumeDimension cannot be multiplied into a volume, the ArgumentException that comes out of Measure, Value or the explicit conversion to MeasuredValue gives no sign that a volume was being computed, or which of the two multiplications went wrong. Someone who has put a unit of the wrong kind on one side has to guess. The failure should say what was being worked out and which multiplication failed, and for Value and the conversion also show the three sides. It must still be an ArgumentException, with the underlying error kept, and successful results must not change.

Measure and Value are both single expressions that chain two multiplications. Measure multiplies MeasureSystem.Length by itself twice, and its comment already says that either step throws ArgumentException if no matching measure exists. Value does the same shape of work with the stored sides, _length * _width * _thickness, and most likely fails in the same way, since a product of measured values also needs a measure for its result. In both cases whatever the operator throws goes straight to the caller. The operator only knows its two operands, so it cannot say that they were part of a volume.

The gap matters most for Value. The setters and constructors work with arbitrary MeasuredValue sides, so a side with a mass unit can probably get in unnoticed, and the mistake only surfaces when somebody reads Value. By then the useful facts are the three sides and the point where the chain broke, and this struct is the one place that has both. For Measure the sides play no part, because the expression uses only MeasureSystem.Length. A failure there points to the registered measures and not to the data, so the message should say that it concerns the measure of a volume and should not drag in any side values.

I split each chain into its two steps inside a try block and keep a short label of the step in progress. If an ArgumentException arrives, the label tells which multiplication was running. The alternative is one try around the unchanged expression with a general message, but then length×width and area×thickness failures look alike, and that distinction is half of what a reader needs. Two separate try blocks would give it too, at the cost of repeating the catch. A single label that moves forward is the smaller construction.

Checking the units up front in the constructors is the other obvious route. I decide against it because it would reject values at a point where they are accepted today, and it would need a rule for what counts as a length unit. Whether a product is possible is already decided by the multiplication itself, so I leave that decision there and only improve how its failure is told.

Take sides of 2 metres, 3 kilograms and 4 metres, and assume no measure is registered for length times mass. At present, reading Value lets the operator's own exception through, with nothing about the third side or about a volume. With the new code the message starts with "Cannot work out the volume of", goes on with the three sides as ToString writes them, says "the length×width step failed." and ends with the operator's own message. If the kilograms sit on the thickness instead, the first product succeeds and the message names area×thickness. With 2, 3 and 4 metres both versions multiply in the same order and return the same 24 cubic metres.

The exception type needs care. Callers may catch ArgumentException, so I throw that type again and pass the caught one as the inner exception, which preserves its stack trace and parameter name. A caller does notice that the message is longer, and that a derived type such as ArgumentNullException would now arrive as a plain ArgumentException with the derived one inside. I accept that, since the documented contract names only the base type. Any other kind of exception is not caught and passes through as before.

Both getters build the same kind of exception, so the wording goes into one private helper. The explicit conversion returns dimension.Value and therefore gets the better message without any change to its body, but its possible failure deserves a comment, because a cast that can throw is easy to overlook. The comment on Measure and the one at the top of the file also need to mention the new messages. I declare the intermediate products with var, so the code relies on nothing beyond what the chained expressions already require.

A test should build a dimension with an incompatible width and another with an incompatible thickness, then check that Value throws ArgumentException, that the message names the right step and contains the dimension's ToString text, and that InnerException is set. The same check through the cast covers the conversion. An all-metre dimension should pin that Value and Measure still return what they do now.

@@ -2,7 +2,8 @@
  * Holds the length, width and thickness of a box-shaped size. Equality and ordering compare the
  * three sides in that order, while Measure and Value multiply them into a volume. The sides are
  * stored separately, so the text forms list them joined by a multiplication sign rather than
- * showing the product.
+ * showing the product. When the sides cannot be multiplied, the exception from Measure or Value
+ * names the multiplication that failed, and the one from Value also lists the sides.
  */
 using System; //ICloneable
 
@@ -74,15 +75,40 @@
     /// <summary>
     /// Evaluated left to right: length times length must first resolve to a registered measure, and
     /// that result is then multiplied by length again. Either step throws ArgumentException if no
-    /// matching measure exists.
+    /// matching measure exists; the message names the step, and the cause is the inner exception.
     /// </summary>
-    public MeasureType Measure => MeasureSystem.Length * MeasureSystem.Length * MeasureSystem.Length;
+    public MeasureType Measure {
+      get {
+        string step = "length×length";
+        try {
+          var area = MeasureSystem.Length * MeasureSystem.Length;
+          step = "area×length";
+          return area * MeasureSystem.Length;
+        }
+        catch (ArgumentException e) {
+          throw UnresolvedProduct("measure of a volume", step, e);
+        }
+      }
+    }
 
     /// <summary>
     /// Computed from the stored sides on each read, so it follows any change made through the
     /// setters.
     /// </summary>
-    public MeasuredValue Value => _length * _width * _thickness;
+    /// <exception cref="ArgumentException">The sides cannot be multiplied into a volume.</exception>
+    public MeasuredValue Value {
+      get {
+        string step = "length×width";
+        try {
+          var area = _length * _width;
+          step = "area×thickness";
+          return area * _thickness;
+        }
+        catch (ArgumentException e) {
+          throw UnresolvedProduct("volume of " + ToString(), step, e);
+        }
+      }
+    }
 
     public override int GetHashCode() {
       return _length.GetHashCode() ^ _width.GetHashCode();
@@ -135,6 +161,19 @@
 
     public static VolumeDimension Empty => _empty;
 
+    /// <summary>
+    /// Builds the exception for a failed multiplication. The cause's message is repeated at the end
+    /// and the cause itself is kept as the inner exception.
+    /// </summary>
+    private static ArgumentException UnresolvedProduct(string subject, string step, ArgumentException cause) {
+      string message = string.Format("Cannot work out the {0}: the {1} step failed. {2}", subject, step, cause.Message);
+      return new ArgumentException(message, cause);
+    }
+
+    /// <summary>
+    /// Gives the volume, and throws the same ArgumentException as Value if the sides cannot be
+    /// multiplied.
+    /// </summary>
     public static explicit operator MeasuredValue(VolumeDimension dimension) {
       return dimension.Value;
     }
